In the configuration settings form, the handlers behind the responsible, production line, ingredient pricelist, post-processing configuration and equation checkboxes each spell out the same steps: on untick, clear the linked setting, then mark the form dirty. The general handler repeats those steps once per domain type in a long if/else chain. This makes it hard to see what really differs, namely which settings are cleared, and a new option invites another copy. State the shared rule once, and make the settings cleared per domain type readable at a glance. Behaviour must stay the same, including the error for unsupported domain types.

The handlers I am looking at all answer the same question: what happens when a "do change" checkbox flips. For the responsible, the production line, the main-recipe and sub-recipe post-processing configurations and the equation, the body is identical apart from one string. If the value is false, SetSettingsForeignKey is awaited with null and a property name; in either case IsDirty becomes true. The ingredient pricelist handler is the same again with two names instead of one.

OnDoChangeEdited is the larger version of the same thing. When unticked it compares Entity.DomainType.Name with eight known domain types, and every branch ends in the same kind of call with a different property name. IngredientPricelist clears two. Anything else throws NorrorelException with a message containing the domain type name. So the method mixes two concerns: deciding which keys belong to a domain type, and the clear-then-mark-dirty rule that the small handlers also carry.

The cause of the awkwardness is that the rule has no home of its own. Each handler restates it, so a reader has to compare bodies to confirm that they really are alike, and a change to the rule would have to be made in seven methods. Nothing is wrong in the results today; the cost is in reading and in the chance that the next copy forgets IsDirty or puts it inside the condition.

I want one private method, ClearForeignKeysWhenUnticked, that takes the checkbox value and any number of property names. When the value is false it awaits SetSettingsForeignKey with null for each name in the order given, and afterwards it sets IsDirty. A params array suits this because most handlers pass one name and the pricelist handler passes two, and both read naturally at the call.

The small handlers then become single return statements. They keep their names, their bool parameter and their Task return type, so they can still be handed to the form as they are now. Dropping async from them is safe with regard to errors: the helper is itself async, so if SetSettingsForeignKey fails, the failure still arrives through the returned task and not as a direct throw from the handler.

For the domain types I considered a static dictionary from name to property names. It would be compact, but it reads the domain type names while the class is being initialised, and a null name would fail in the lookup with a different exception from the one thrown today. A switch expression with a when clause per arm keeps the very comparisons the chain makes, in the same order, and lets the last arm throw the existing NorrorelException. Plain case labels are probably not an option, since BestmixDomainType.Recipe.Name and the others look like property reads and not constants.

The one place that needs care is when the names are resolved. Today the domain type is inspected only on untick, so ticking the box for an unsupported type just marks the form dirty. If OnDoChangeEdited always asked for the names before calling the helper, ticking would begin to throw. I therefore resolve them only when the value is false and pass an empty array otherwise; the helper ignores the array in that case anyway.

OnDoChangeEdited also stays async, unlike the small handlers. The lookup can throw, and it runs before the helper is reached. In an async method that exception is captured in the returned task, which is how the chain behaves now. If the method simply returned the helper's task, the exception would escape at the call itself, a subtle difference for any caller that holds the task before awaiting it.

Take an entity whose domain type is Lot, with the box unticked. The present chain compares against Recipe, Ration, Ingredient, Customer and ProductMaster, matches Lot, awaits SetSettingsForeignKey with null and "ChangeStatusId", and sets IsDirty to true. Afterwards the switch passes over the same five arms, yields an array holding "ChangeStatusId", and the helper makes that same single call before setting IsDirty. For IngredientPricelist both versions clear "ChangeIngredientPriceListId" first and "ChangeIngredientPriceListConcentrateId" second.

Now take a domain type named "Silo", which no branch knows. Unticking today throws with the text "Domain type Silo not supported." and never reaches the IsDirty assignment. Under the new shape the last arm throws the same text with the same NorrorelExceptionCode.Enums, before the helper runs, so IsDirty is again untouched. Ticking gives no exception and sets IsDirty to true in both versions.

Order and partial failure deserve a thought for the two-key case. The names are awaited one after the other, not started together, so if clearing the first pricelist key fails, the second is not attempted and IsDirty is not set. That is exactly what the two consecutive awaits do at present, and a plain foreach with an await inside preserves it. I avoid Task.WhenAll for this reason.

I limit the helper to foreign keys cleared with null. OnStatusValueChanged, which follows the general handler, stores a chosen status and passes true as a third argument, so it does not belong to this rule. Handlers that also reset other values could be squeezed in through a delegate parameter, but that would make the helper vaguer and the simple calls noisier, and the gain is small.

The comment on OnDoChangeEdited lists the domain types and what each clears. That description belongs with the mapping, so it goes with the new lookup method, while the handler's own comment states the untick and tick behaviour. The comments on the small handlers remain true: unticking still passes null for the responsible, the pricelist and its concentrate pricelist are still cleared together, and each post-processing configuration still clears only its own key.

A test should pin the observable outcome and not the helper. For each of the eight domain types, unticking should null exactly the expected keys and leave IsDirty true; ticking should leave the keys alone and set IsDirty. One case should cover an unsupported type in both directions, including the fact that the exception comes through the awaited task. For the small handlers, one untick and one tick each is enough. The view model serves both the configuration editor and several wizard view models, so keeping these results identical matters more than saving a few further lines.

@@ -425,11 +425,23 @@
         /// Unticking passes null to SetSettingsForeignKey for the responsible; ticking only marks
         /// the form dirty.
         /// </summary>
-        private async Task OnDoChangeResponsibleEdited(bool value)
-        {
-            if (!value)
-            {
-                await SetSettingsForeignKey(null, "ChangeResponsibleId");
+        private Task OnDoChangeResponsibleEdited(bool value)
+        {
+            return ClearForeignKeysWhenUnticked(value, "ChangeResponsibleId");
+        }
+
+        /// <summary>
+        /// Shared rule of the checkboxes that guard foreign keys: unticking clears the given
+        /// settings one after the other, in the order given. IsDirty is set in both cases.
+        /// </summary>
+        private async Task ClearForeignKeysWhenUnticked(bool value, params string[] propertyNames)
+        {
+            if (!value)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    await SetSettingsForeignKey(null, propertyName);
+                }
             }
 
             IsDirty = true;
@@ -469,106 +481,66 @@
         /// <summary>
         /// The production line follows the same clear-on-untick pattern as the responsible.
         /// </summary>
-        private async Task OnDoChangeProductionLineEdited(bool value)
-        {
-            if (!value)
-            {
-                await SetSettingsForeignKey(null, "ChangeProductionLineId");
-            }
-
-            IsDirty = true;
+        private Task OnDoChangeProductionLineEdited(bool value)
+        {
+            return ClearForeignKeysWhenUnticked(value, "ChangeProductionLineId");
         }
 
         /// <summary>
         /// The pricelist and its concentrate pricelist are always cleared together.
         /// </summary>
-        private async Task OnDoChangeChangeIngredientPriceListEdited(bool value)
-        {
-            if (!value)
-            {
-                await SetSettingsForeignKey(null, "ChangeIngredientPriceListId");
-                await SetSettingsForeignKey(null, "ChangeIngredientPriceListConcentrateId");
-            }
-
-            IsDirty = true;
+        private Task OnDoChangeChangeIngredientPriceListEdited(bool value)
+        {
+            return ClearForeignKeysWhenUnticked(value, "ChangeIngredientPriceListId", "ChangeIngredientPriceListConcentrateId");
         }
 
         /// <summary>
         /// The main-recipe and sub-recipe post-processing configurations each clear only their own
         /// foreign key.
         /// </summary>
-        private async Task OnDoChangeChangePPConfigurationMainRecipeEdited(bool value)
-        {
-            if (!value)
-            {
-                await SetSettingsForeignKey(null, "PostProcessingConfigurationMainRecipeId");
-            }
-
-            IsDirty = true;
-        }
-
-        private async Task OnDoChangeChangePPConfigurationSubRecipeEdited(bool value)
-        {
-            if (!value)
-            {
-                await SetSettingsForeignKey(null, "PostProcessingConfigurationSubRecipeId");
-            }
-
-            IsDirty = true;
-        }
-
-        /// <summary>
-        /// Chooses which foreign key to clear by comparing Entity.DomainType.Name with known domain
-        /// types. Recipe, Ration, Ingredient, Customer and ProductMaster clear their template; Lot
-        /// clears the status; Sample clears the customer; IngredientPricelist clears both
-        /// pricelists. Any other type throws NorrorelException. Ticking only sets IsDirty.
+        private Task OnDoChangeChangePPConfigurationMainRecipeEdited(bool value)
+        {
+            return ClearForeignKeysWhenUnticked(value, "PostProcessingConfigurationMainRecipeId");
+        }
+
+        private Task OnDoChangeChangePPConfigurationSubRecipeEdited(bool value)
+        {
+            return ClearForeignKeysWhenUnticked(value, "PostProcessingConfigurationSubRecipeId");
+        }
+
+        /// <summary>
+        /// Unticking clears the foreign keys that belong to the entity's domain type, and throws
+        /// NorrorelException when that type is not supported. Ticking only sets IsDirty.
         /// </summary>
         private async Task OnDoChangeEdited(bool value)
         {
-            if (!value)
-            {
-
-                if (Entity.DomainType.Name == BestmixDomainType.Recipe.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeRecipeTemplateId");
-                }
-
-                else if (Entity.DomainType.Name == BestmixDomainType.Ration.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeRationTemplateId");
-                }
-                else if (Entity.DomainType.Name == BestmixDomainType.Ingredient.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeIngredientTemplateId");
-                }
-                else if (Entity.DomainType.Name == BestmixDomainType.Customer.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeCustomerTemplateId");
-                }
-                else if (Entity.DomainType.Name == BestmixDomainType.ProductMaster.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeProductMasterTemplateId");
-                }
-                else if (Entity.DomainType.Name == BestmixDomainType.Lot.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeStatusId");
-                }
-                else if (Entity.DomainType.Name == BestmixDomainType.Sample.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeCustomerId");
-                }
-                else if (Entity.DomainType.Name == BestmixDomainType.IngredientPricelist.Name)
-                {
-                    await SetSettingsForeignKey(null, "ChangeIngredientPriceListId");
-                    await SetSettingsForeignKey(null, "ChangeIngredientPriceListConcentrateId");
-                }
-                else
-                {
-                    throw new NorrorelException(NorrorelExceptionCode.Enums, "Domain type " + Entity.DomainType.Name + " not supported.");
-                }
-            }
-
-            IsDirty = true;
+            // The names are resolved only when unticking, so ticking never throws for an
+            // unsupported domain type.
+            var propertyNames = value ? Array.Empty<string>() : GetDomainTypeForeignKeyNames();
+
+            await ClearForeignKeysWhenUnticked(value, propertyNames);
+        }
+
+        /// <summary>
+        /// Compares Entity.DomainType.Name with known domain types. Recipe, Ration, Ingredient,
+        /// Customer and ProductMaster give their template; Lot gives the status; Sample gives the
+        /// customer; IngredientPricelist gives both pricelists. Any other type throws
+        /// NorrorelException.
+        /// </summary>
+        private string[] GetDomainTypeForeignKeyNames()
+        {
+            return Entity.DomainType.Name switch
+            {
+                var name when name == BestmixDomainType.Recipe.Name => new[] { "ChangeRecipeTemplateId" },
+                var name when name == BestmixDomainType.Ration.Name => new[] { "ChangeRationTemplateId" },
+                var name when name == BestmixDomainType.Ingredient.Name => new[] { "ChangeIngredientTemplateId" },
+                var name when name == BestmixDomainType.Customer.Name => new[] { "ChangeCustomerTemplateId" },
+                var name when name == BestmixDomainType.ProductMaster.Name => new[] { "ChangeProductMasterTemplateId" },
+                var name when name == BestmixDomainType.Lot.Name => new[] { "ChangeStatusId" },
+                var name when name == BestmixDomainType.Sample.Name => new[] { "ChangeCustomerId" },
+                var name when name == BestmixDomainType.IngredientPricelist.Name => new[] { "ChangeIngredientPriceListId", "ChangeIngredientPriceListConcentrateId" },
+                var name => throw new NorrorelException(NorrorelExceptionCode.Enums, "Domain type " + name + " not supported.")
+            };
         }
 
         /// <summary>
@@ -608,14 +580,9 @@
         /// <summary>
         /// Unticking passes null to SetSettingsForeignKey for the equation.
         /// </summary>
-        private async Task OnDoChangeEquation(bool value)
-        {
-            if (!value)
-            {
-                await SetSettingsForeignKey(null, "ChangeEquationId");
-            }
-
-            IsDirty = true;
+        private Task OnDoChangeEquation(bool value)
+        {
+            return ClearForeignKeysWhenUnticked(value, "ChangeEquationId");
         }
 
         /// <summary>
